The kiosk home button treats gestures as presses when they are not. If a finger slides off the button and the release still lands on it, the kiosk goes home, and a release whose press began elsewhere can do the same. A hold also keeps counting after the view is taken down. Someone holding for the three-second refresh gets no sign that it is counting. A press should count only while it stays on the button and the view is loaded, and a hold should be visibly acknowledged until it completes or is dropped. Taps and completed holds keep their results.

The home button carries two gestures, and the present code tells them apart with a timer and one boolean. The press handler sets isLongPressTriggered to false, builds a new DispatcherTimer with a three-second interval and starts it. Tick stops the timer, sets the flag and calls OnLongPress. The release handler stops the timer and calls OnShortPress whenever the timer is not null and the flag is false. The leave handler only stops the timer.

The cause of the trouble is that nothing here records whether a press is actually in progress. The release handler infers it from two leftovers: a timer that is never set back to null, and a flag that means only that the last hold did not complete. After the first press ever made on the button, the null test is always passed, so from then on the flag decides alone. The comment in the release handler even admits that a later release still counts as a short press after the pointer has left.

Take a press at zero seconds, a slide off the button at one second that raises the leave event, and a release back on the button at two seconds. Today the leave handler stops the timer, the flag is still false, the timer is not null, and OnShortPress runs, so the kiosk goes home although the user backed out. With the new lines the leave handler ends the press and sets pressedHomeButton to null, so the release finds null and does nothing.

A second input needs no slide at all. Someone taps the button normally, and later presses on some passive area next to it and releases over it. Today the timer left by the earlier tap is not null and the flag is false, so that release navigates home even though the button never saw a press. In the new version the earlier tap has already cleared pressedHomeButton, and the stray release returns at once.

I therefore want one piece of state that means exactly what the handlers need to know: the element being pressed, or null. The press sets it, and every ending clears it, whether that is a release, a completed hold, a slide off or an unload. The flag then becomes unnecessary, because a completed hold clears the element before calling OnLongPress and the following release has nothing to act on. Keeping the flag and setting it to true in the leave handler would be a smaller change, but it would make the name false and would still leave the state to be guessed from two fields.

The leave event alone is probably not enough. If the element is an ordinary WPF button, it captures the mouse on press, and while captured the pointer is reported as being over it, so a drag outside its bounds may not raise leave until the release. In that case a release well away from the button still reaches the release handler today and goes home. I listen to PreviewMouseMove on the pressed element while the press lasts and compare the position with its RenderSize. The first move outside ends the press, with or without capture.

I considered checking the position only at the release and again in the tick. That would let someone slide off and back and still complete the gesture under capture, while the same path without capture would be dropped by the leave handler. It would also leave the visual feedback running while the finger is elsewhere. Cancelling on the first move outside gives one rule for both situations. The cost is a handler that has to be detached, and since EndHomePress is the only place a press ends, the detaching sits there once.

The view can also go away during a hold. In the present handlers only the release, the leave or the tick itself stops the timer, so if the view is unloaded first and neither of the pointer events arrives, the tick can still run the long press action for a screen nobody is looking at. Subscribing to Unloaded in the constructor and ending the press there closes that gap. I do it in code rather than in markup because everything needed is already in this class, and it works each time the control is loaded and unloaded again.

The timer no longer needs to be created for every press. One readonly DispatcherTimer with its interval taken from LongPressDuration is enough, with Tick attached once in the constructor. Start after Stop gives a full new interval, so each press still waits three seconds. This also removes the closure that refers to the field rather than to its own timer: today, if a second press arrives without a release in between, the field is overwritten, the older timer keeps running, and its tick would stop the newer one. Calling EndHomePress at the start of a press settles that case too.

For feedback I fade the button's opacity. It needs no new element in the markup, and ending the animation by passing null to BeginAnimation returns the property to its base value. The fade begins after 400 milliseconds so that an ordinary tap does not flicker, and it runs for the remaining 2.6 seconds, down to 0.4. For a button that starts at full opacity, a hold that has lasted 1.7 seconds is halfway through the fade and shows about 0.7, where today it looks the same as at the start. When the hold completes, the button returns to its base opacity just before the refresh is asked for, which is a usable signal that it is safe to let go.

There is one assumption in that choice: passing null removes whatever animation is running on that element's opacity. If the button's style animates the same property, the two would interfere, and that still has to be checked against the markup. An adorner or a progress ring would avoid the question, but that is a lot of machinery for a single button, and a fade says enough. Animating opacity leaves layout alone, so RenderSize and the bounds test are not affected by it.

The existing handler names and signatures stay, since the markup presumably binds to them. A quick tap still ends in OnShortPress, and a full hold still ends in OnLongPress while the finger is down, with the release afterwards ignored. The header comment needs to change with the behaviour, because it says that any release before the timer fires goes home, and that is no longer the whole story.

Tests should pin down the endings rather than the animation. A press and release on the button goes home once; a press held past three seconds refreshes once and its release does nothing; leaving, or moving outside the bounds, and then releasing does nothing; a release with no press does nothing even after an earlier tap; and unloading during a hold prevents the refresh. For each ending the opacity should be back at its base value. I would also try the hold on a real touch panel, because mouse events there are produced from touch input, and a resting finger can jitter near the button's edge.

@@ -1,7 +1,9 @@
 /*
  * Separates short and long presses on the kiosk home button with a timer. A press starts a
- * three-second timer. If it fires, the view model refreshes its data; a release before it fires
- * goes to the kiosk home instead. The constructor registers one app-wide soft-keyboard focus
+ * three-second timer and, after a moment, fades the button to show that the hold is counting. If
+ * the timer fires, the view model refreshes its data; a release on the button before that goes to
+ * the kiosk home instead. A press that leaves the button, or is still held when the view unloads,
+ * is dropped. The constructor registers one app-wide soft-keyboard focus
  * handler, guarded by a shared flag. The payment button hides the keyboard, clears the search term
  * and moves focus away.
  */
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using solbeto.Helper;
 using solbeto.ViewModels;
@@ -21,19 +24,29 @@
     /// </summary>
     public partial class OrderKioskPaymentView : UserControl
     {
+        private static readonly TimeSpan LongPressDuration = TimeSpan.FromSeconds(3);
         /// <summary>
-        /// A new timer is created on each press rather than reused.
+        /// Keeps an ordinary tap from making the button flicker.
         /// </summary>
-        private DispatcherTimer longPressTimer;
+        private static readonly TimeSpan HoldFeedbackDelay = TimeSpan.FromMilliseconds(400);
+        private const double HoldFeedbackOpacity = 0.4;
+
         /// <summary>
-        /// Reset on each press and set by Tick, so a release after a long press does not also count
-        /// as a short press.
+        /// One timer, restarted on each press.
         /// </summary>
-        private bool isLongPressTriggered = false;
+        private readonly DispatcherTimer longPressTimer = new DispatcherTimer { Interval = LongPressDuration };
+        /// <summary>
+        /// The button while a press on it is in progress, otherwise null. A completed long press
+        /// clears it, so the release that follows does not also count as a short press.
+        /// </summary>
+        private UIElement pressedHomeButton;
 
         public OrderKioskPaymentView()
         {
             InitializeComponent();
+            longPressTimer.Tick += LongPressTimer_Tick;
+            // A hold must not refresh data for a view that is no longer shown.
+            Unloaded += (s, args) => EndHomePress();
             // A class handler fires for every TextBoxBase in the app, so registering it again
             // would run the handler repeatedly on each focus.
             if (!Utility.Instance.isInitialSoftKeyboardEventRegistered)
@@ -45,39 +58,70 @@
 
         private void LongPressButton_PreviewMouseLeftButtonDown_KioskHomeButton(object sender, MouseButtonEventArgs e)
         {
-            isLongPressTriggered = false;
-            longPressTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(3) // Long press duration
-            };
-            longPressTimer.Tick += (s, args) =>
-            {
-                // Stopped first so the action fires only once per press.
-                longPressTimer.Stop();
-                isLongPressTriggered = true;
-                OnLongPress(); // Trigger long press action
-            };
+            // An earlier press that never got its release must not run on beside this one.
+            EndHomePress();
+            pressedHomeButton = (UIElement)sender;
+            pressedHomeButton.PreviewMouseMove += PressedHomeButton_PreviewMouseMove;
             longPressTimer.Start();
+            StartHoldFeedback(pressedHomeButton);
         }
 
         private void LongPressButton_PreviewMouseLeftButtonUp_KioskHomeButton(object sender, MouseButtonEventArgs e)
         {
-            // Null if no press has happened on this button yet.
-            if (longPressTimer != null)
+            // Null if the press began elsewhere, left the button or already became a long press.
+            if (pressedHomeButton != null)
             {
-                longPressTimer.Stop();
-                // MouseLeave only stops the timer and leaves the flag false, so a later release on
-                // this button still counts as a short press.
-                if (!isLongPressTriggered)
-                {
-                    OnShortPress();
-                }
+                EndHomePress();
+                OnShortPress();
             }
         }
 
         private void LongPressButton_MouseLeave_KioskHomeButton(object sender, MouseEventArgs e)
         {
-            longPressTimer?.Stop();
+            EndHomePress();
+        }
+
+        private void PressedHomeButton_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // While the button holds the mouse capture, MouseLeave is not raised for a drag off
+            // it, so the bounds are checked here.
+            UIElement button = (UIElement)sender;
+            if (!new Rect(button.RenderSize).Contains(e.GetPosition(button)))
+            {
+                EndHomePress();
+            }
+        }
+
+        private void LongPressTimer_Tick(object sender, EventArgs e)
+        {
+            // Ended first so the action fires only once per press.
+            EndHomePress();
+            OnLongPress();
+        }
+
+        private void StartHoldFeedback(UIElement button)
+        {
+            // The fade ends together with the long press timer.
+            DoubleAnimation fade = new DoubleAnimation(HoldFeedbackOpacity, LongPressDuration - HoldFeedbackDelay)
+            {
+                BeginTime = HoldFeedbackDelay
+            };
+            button.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Every way a press can end goes through here. Does nothing if no press is in progress.
+        /// </summary>
+        private void EndHomePress()
+        {
+            longPressTimer.Stop();
+            if (pressedHomeButton != null)
+            {
+                pressedHomeButton.PreviewMouseMove -= PressedHomeButton_PreviewMouseMove;
+                // A null animation returns the opacity to its base value.
+                pressedHomeButton.BeginAnimation(UIElement.OpacityProperty, null);
+                pressedHomeButton = null;
+            }
         }
 
         private void OnLongPress()
